The phasor builder assembles its data item in three separate places, one for each part that can happen to arrive last. The missing-partner check, the combined value, the severity and the clearing of pending parts are all repeated, with only the part names swapped. Any later change to these rules has to be made three times, and a slip would show only for one arrival order. We want these rules to exist once, whichever part completes the set. Callers should notice no difference: same items, same null returns, same exception for an unknown reference.

CreateItem receives one sample at a time and decides by its reference number whether it is an amplitude, a phase or a frequency. Each of the three branches then does the whole job for itself: it checks whether the two partners are pending, stores the sample if they are not, and otherwise builds a DmsPhasorDataItem, sets its severity, clears the two partners and returns it. The branches follow the same steps and differ only in which field is replaced by the arriving value.

That swap is the cause of the awkwardness. The arriving sample is never stored when it completes the set, so every branch has to mix a local referenceValue with two fields, and the position of that local in the LantariaPhasorValue constructor moves from first to second to third. The HasValue checks and the arguments of Max mix a local with two fields as well, though there the local always comes first. These expressions look almost alike, which is where a wrong argument is easy to write and hard to spot. A mistake in the frequency branch would appear only when frequency happens to come last.

The simplest cure is to stop treating the last part as special. If every recognised sample goes into its own slot first, the question becomes the same for all of them: are all three slots filled? One private method can then answer it, returning null if something is missing and otherwise building the item from the three fields. The branches shrink to choosing a slot and asking for the result.

I considered keeping the arriving sample out of the fields and passing it to a shared method together with its two partners. That still needs each branch to supply amplitude, phase and frequency in the right order, so the error-prone part would survive in three call sites. An array of slots indexed by part would remove even the branches, but it would trade readable names for positions. With only three parts, the named fields are clearer and the reference comparisons can stay as they are.

Storing first is safe because of when the present code stores. A part goes into its field exactly when at least one partner is missing, and completing a set clears both partners while the arriving one was never kept. So no more than two slots are filled between calls. After the change all three are filled only during the call that builds the item, and clearing all three at its end leaves the same empty state as today.

Take phase 30, then frequency 50, then amplitude 2.5. Today the phase call finds _amplitude null, stores 30 and returns null; the frequency call also finds _amplitude null, stores 50 and returns null. The amplitude call finds both partners and builds a value of 2.5, 30 and 50. Under the new lines the first two calls fill their slots and return null because _amplitude is still null, and the third fills the last slot and builds 2.5, 30 and 50 from the fields. The timestamp, flags and speed still come from that third call.

A repeated part has to behave as it does now. With amplitude 2.5 followed by amplitude 3, the present code overwrites the pending amplitude, since the partners are missing, and returns null. The new code also overwrites and returns null. If phase NaN and frequency 50 then follow, GetValue makes the phase null, as the present comment says, and the frequency call produces an item whose phasor value is null but which still carries flags and severity. I keep that rule and its comment with the single construction, because a missing value must not be confused with a missing part.

Severity deserves a closer look. Today the arriving sample contributes its raw severity argument, while the two pending ones contribute the Severity of their DataItemPart. Afterwards all three go through DataItemPart, built with the same severity and NotApplicable arguments that every stored part already uses. Severity probably hands back the value it was given, in which case the maximum is identical, but that type should be checked before relying on it. The order of the arguments to Max becomes fixed, which should not matter for a maximum.

An unknown reference still ends in the same ArgumentException with the same text. The part object is now created before the comparisons, but it is only assigned inside a matching branch, so an unknown number leaves the pending parts untouched. GetValue is called before the comparisons today as well, so the order of evaluation there does not move. The cost is one small extra object for the completing sample, which I accept for having one path.

One difference exists only if building the item itself throws. Today the two partners would remain pending; afterwards the arriving part would remain as well, and the next recognised sample would try to build again. I see nothing in the construction that is meant to fail in normal use, so I do not add handling for it. The clearing stays after the severity assignment, as in the present branches.

The outside of the class does not move. The factory creates the builder from a DmsXtranPhasorDataEntity and the references, and neither the constructor nor the CreateItem signature changes. XmxExtractedDataParser has its own nested class of the same name, which is separate and stays out of this. Inside, the header sentence about clearing the two pending parts becomes inaccurate, so it has to speak of all three, and the fields gain a short comment stating when they are filled, because the building step now depends on that.

A test should run all six arrival orders with distinct values for the three parts and check that the first two calls return null and the third gives amplitude, phase and frequency in their right places. It should also put the highest severity on each part in turn, including the last to arrive, using an entity with an active specific alarm so that the result is not reduced. Further cases are a repeated part, a NaN in each position, and a second full set after the first, where the first call must return null again to prove that nothing was left behind.

@@ -3,7 +3,7 @@
  * reference number, into one phasor data item. A part whose two partners are not both pending is
  * stored, replacing any earlier value for that part, and the call returns null. Once the third
  * distinct part arrives while the other two are pending, the item is built with that call's
- * timestamp, flags and speed, and the two pending parts are cleared. Severity is the highest of
+ * timestamp, flags and speed, and all three parts are cleared. Severity is the highest of
  * the three parts, reduced to NotApplicable by GetSeverityLevel when the entity has no active
  * specific alarm.
  */
@@ -21,6 +21,8 @@
         private readonly uint _phaseReference;
         private readonly uint _frequencyReference;
 
+        // Parts waiting for their partners, null if nothing is pending. Between calls at most two
+        // are set; the third one completes the item and all of them are cleared.
         private Common.Driver.DataItemPart _amplitude;
         private Common.Driver.DataItemPart _phase;
         private Common.Driver.DataItemPart _frequency;
@@ -50,69 +52,48 @@
 
         public override DmsStaticDataItem CreateItem(uint reference, DateTime timeStamp, float value, DmsDataFlags flags, SeverityLevel severity,float? speed)
         {
-            var referenceValue = GetValue(value);
+            var part = new Common.Driver.DataItemPart(GetValue(value), severity, SeverityLevel.NotApplicable);
             
             if (reference == _amplitudeReference)
             {
-                // Example: phase and then frequency arrive and are stored, so when amplitude
-                // arrives next this check fails and the item is built. If only phase were pending,
-                // the amplitude would be stored instead.
-                if(_phase==null||_frequency==null)
-                {
-                    _amplitude =
-                        new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
-                    return null;
-                }
-                // The value is null if any of the three parts is null, for instance a NaN phase
-                // turned into null by GetValue; the item is still produced, with its flags and
-                // severity.
-                var dataItem = new DmsPhasorDataItem(_entity, timeStamp,
-                    referenceValue.HasValue&&_phase.Value.HasValue&&_frequency.Value.HasValue
-                        ? new LantariaPhasorValue(referenceValue.Value, _phase.Value.Value,_frequency.Value.Value)
-                        : null, flags,speed);
-                dataItem.SeverityLevel = GetSeverityLevel(Max(severity,_phase.Severity,_frequency.Severity));
-                _phase = null;
-                _frequency = null;
-                return dataItem;
+                _amplitude = part;
+                return BuildIfComplete(timeStamp, flags, speed);
             }
             if (reference == _phaseReference)
             {
-                if(_amplitude==null||_frequency==null)
-                {
-                    _phase = 
-                        new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
-                    return null;
-                }
-                var dataItem = new DmsPhasorDataItem(_entity,timeStamp,
-                    referenceValue.HasValue&&_amplitude.Value.HasValue&&_frequency.Value.HasValue
-                        ? new LantariaPhasorValue(_amplitude.Value.Value, referenceValue.Value,_frequency.Value.Value)
-                        : null,                flags,speed);
-                dataItem.SeverityLevel = GetSeverityLevel(Max(severity,_amplitude.Severity,_frequency.Severity));
-                _amplitude = null;
-                _frequency = null;
-                return dataItem;
+                _phase = part;
+                return BuildIfComplete(timeStamp, flags, speed);
             }
             if (reference == _frequencyReference)
             {
-                if(_amplitude==null||_phase==null)
-                {
-                    _frequency = 
-                        new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
-                    return null;
-                }
-                var dataItem = new DmsPhasorDataItem(_entity,timeStamp,
-                    referenceValue.HasValue&&_amplitude.Value.HasValue&&_phase.Value.HasValue
-                        ? new LantariaPhasorValue(_amplitude.Value.Value, _phase.Value.Value,referenceValue.Value)
-                        : null,                flags,speed);
-                dataItem.SeverityLevel = GetSeverityLevel(Max(severity,_amplitude.Severity,_phase.Severity));
-                // The arriving frequency was never stored, and at most two parts are ever pending,
-                // so all three slots are empty afterwards.
-                _amplitude = null;
-                _phase = null;
-                return dataItem;
+                _frequency = part;
+                return BuildIfComplete(timeStamp, flags, speed);
             }
             
             throw new ArgumentException($"Unknown reference value {reference};", nameof(reference));
         }
+        
+        // Returns null while a part is missing. The timestamp, flags and speed are those of the
+        // call that delivered the last part.
+        private DmsStaticDataItem BuildIfComplete(DateTime timeStamp, DmsDataFlags flags, float? speed)
+        {
+            if (_amplitude == null || _phase == null || _frequency == null)
+            {
+                return null;
+            }
+            
+            // The value is null if any of the three parts is null, for instance a NaN phase
+            // turned into null by GetValue; the item is still produced, with its flags and
+            // severity.
+            var dataItem = new DmsPhasorDataItem(_entity, timeStamp,
+                _amplitude.Value.HasValue && _phase.Value.HasValue && _frequency.Value.HasValue
+                    ? new LantariaPhasorValue(_amplitude.Value.Value, _phase.Value.Value, _frequency.Value.Value)
+                    : null, flags, speed);
+            dataItem.SeverityLevel = GetSeverityLevel(Max(_amplitude.Severity, _phase.Severity, _frequency.Severity));
+            _amplitude = null;
+            _phase = null;
+            _frequency = null;
+            return dataItem;
+        }
     }
 }
